Merging the last subtitle line with the line after it throws, because the merge code assumes a next row and a next line always exist. A split or merge of a line that no row covers still shows the completion message, runs the link check and marks the view dirty, even though the lines were never touched. Merging the last line should do nothing. An edit the rows cannot place should show the existing mismatch message and leave the lines and the dirty flag alone. The split and merge paths should share one common ending so they stay in step.

ShiftSection finds the row that holds lineIndex by adding up cell counts. It then tests `cellsCount > lineIndex + 1` to decide whether the following line sits in the same row. When the test fails, it takes the cross-row path. That path reads the panel of row `i + 1`, takes the last editor there, and then calls `line.MergeWithLine(lines[lineIndex + 1])`. Nothing in the method checks that a following line exists at all.

Consider the last line of the document. Rows cover the lines in order, so it is the last cell of the last row. The running count then equals `lines.Length`, and `lines.Length > lineIndex + 1` is false. The method therefore always goes down the cross-row path, where row `i + 1` does not exist and `lines[lineIndex + 1]` is past the end of the array.

For example, take eight lines in rows holding steps 0..2 and 3..7. Merging lineIndex 7 reaches a count of 8 in row 1. Since 8 > 8 is false, the code asks for row 2 of a two-row list and then indexes `lines[8]`. One of those throws, and the user gets an exception instead of a no-op.

The second weakness is shared by both edit methods. The edit runs entirely inside `if(cellsCount > lineIndex)` within the row loop. If the loop ends without reaching that condition, control still falls through to the tail. In ReplaceSection that tail shows the completion message. Both methods then set the final status text, run `LinkValidator.CheckLinks`, refresh tooltips, call SelectCell and set `editUnsaved = true`.

This happens when the rows hold fewer cells than the lines array, meaning the view and the lines are out of step. Say the rows cover six cells and lines has eight. A split at 7 leaves lines unchanged, yet the user sees the success message and the view is marked dirty. SelectCell(7) silently does nothing, because its own doc says an index past the last cell is ignored. The same object-mismatch situation is already handled near the top of each method: a message is shown and the method returns. The uncovered case deserves the same treatment.

The two tails are copied word for word: status text, link check, non-modal read-only dialog, RefreshMarkers, SelectCell, dirty flag. Inside ShiftSection, the same-row and cross-row paths also repeat the whole merge sequence: copy the array, merge in place, drop the next line, hand the array to the layout, then the two-branch ShiftCellsInRow call. These duplicates are where a fix for one path gets missed in the other. That is why I want the boundary handling to go through one shared ending and one shared merge sequence, rather than patching each copy.

For the last line, I add a guard right after the object check: when `lineIndex >= lines.Length - 1`, ShiftSection returns. It shows no message and changes nothing. Nothing is wrong with the view in this case; there is simply nothing to merge. Showing the mismatch message would wrongly suggest the view and the lines disagree. The guard comes after the object check, so a stale caller still gets the mismatch message first.

For the uncovered case, each method gets a local `located` flag. It is set just before the `break` that ends a successful edit. After the loop, `!located` shows the same mismatch message as the object check and returns, before any completion message, status text, link check, selection or dirty flag.

ShiftSection has one more uncovered case. With the guard in place a following line always exists, but a broken layout could still leave no row `i + 1`. Before touching anything, the cross-row path now checks `i + 1 >= Items.Count` and breaks out with `located` still false. That way the merge never mutates `line` when the next row panel cannot be read.

I considered replacing the cell counting with a lookup by first step index, the way FindRowPanel and FindCell walk rows. I decided against it. The split and merge code compute positionInRow, firstStepInRow and the shift start from cell counts. SelectCell counts cells too. Switching the basis would change results whenever steps and counts disagree, and the goal here is boundary safety, not a different lookup rule. Keeping the loops also avoids re-indenting every line of both methods.

The merge body is restructured so that the cross-row data is read first: a `sameRow` flag, the next row panel and `lastStepInNextRow`. The shared merge and shift sequence then runs once. The shift keeps the original condition exactly: shift from row `i + 1` when `lineIndex + 2 >= rowPanel.Controls.Count + firstStepInRow` and a next row exists, otherwise from row `i`. The refill step then branches as before.

Here is the cross-row case under the new code, using lineIndex 2 in rows 0..2 and 3..7. `lastStepInNextRow` is 7 and the array shrinks to seven lines. Since 3 < 7, the shift runs; 4 >= 3 and row 0 is not the last row, so it starts in row 1 from step 4. Row 0 is refilled 0..2, and row 1 is refilled 3..6 because 6 >= 3. This is the same as today.

The same-row example from the existing comment, row 4..7 with lineIndex 5, still shifts from row `i` because 7 >= 8 is false. The row is still refilled one step shorter. One small difference: the intermediate status text (1782641787) is now also set on the cross-row path, where it is immediately replaced by 1782641797 in the same call.

The shared ending becomes a private method taking the status label and lineIndex. It sets 1782641708, runs the link check with the non-modal read-only dialog, refreshes markers, selects the cell and sets the dirty flag, in the same order as both tails today. ReplaceSection still shows its completion message (1782641888) before calling it, so the visible sequence of a successful split is unchanged.

Callers that pass a valid, non-final line see exactly what they see today. WaveformControl merges through ShiftSection after checking the segment object. If it ever passes the final segment, it now gets a harmless return instead of an exception.

The comments need updating: the class header, which describes the tail of both methods, and the ReplaceSection and ShiftSection docs, which now also promise the no-op and mismatch behaviour.

Tests should pin down several behaviours. Merging the last line leaves the lines array, the row count and IsDirty unchanged, and does not throw. A split or merge against a view with fewer cells than lines leaves the array the same object and IsDirty false. Same-row and cross-row merges, including one that removes a single-line next row, still produce the same step ranges and arrays as before.

@@ -4,8 +4,10 @@
  * lines are split or merged. SetLayout groups consecutive lines into rows by their summed
  * duration. ReplaceSection and ShiftSection rewrite the array and hand it back to the layout, then
  * renumber later editors and their stored references through ShiftCellsInRow and AdjustReference.
- * They then refill the touched rows, check links, refresh tooltips, select the edited cell and
- * mark the view dirty. The cell-counting searches assume rows cover the lines in order with one
+ * They then refill the touched rows and share one ending that checks links, refreshes tooltips,
+ * selects the edited cell and marks the view dirty. Merging the last line does nothing, and an
+ * edit whose line no row covers shows the mismatch message and changes nothing. The
+ * cell-counting searches assume rows cover the lines in order with one
  * editor per line. AnnotateRows adds word notes to the editors from a built-in word list and
  * ValueParser.TryLookup, caching meanings for one pass.
  */
@@ -535,9 +537,9 @@
 
    /// <summary>
    /// Splits the line at lineIndex into firstPart and secondPart. The line at lineIndex must still
-   /// be the same object as original; otherwise a message is shown and nothing changes. The two
-   /// parts replace it in a new array, later editors and references move up by one, and the
-   /// containing row is refilled with one more line.
+   /// be the same object as original and some row must hold it; otherwise a message is shown and
+   /// nothing changes. The two parts replace it in a new array, later editors and references move
+   /// up by one, and the containing row is refilled with one more line.
    /// </summary>
    internal void ReplaceSection(SubtitleLine original, SubtitleLine firstPart, 
       SubtitleLine secondPart, int lineIndex)
@@ -550,6 +552,7 @@
       ToolStripStatusLabel statusStripMessageLabel = 
          ((AudioTextEditor)Parent).GetStatusLabel();
       int cellsCount = 0;
+      bool located = false;
       // Finds the row holding lineIndex by adding up cell counts. Example: rows of 3 and 4 cells
       // and lineIndex 5 reach a count of 7 in the second row, giving positionInRow 5 + 4 - 7 = 2.
       for(int i = 0; i < Items.Count; i++) 
@@ -581,10 +584,26 @@
             // now sits.
             statusStripMessageLabel.Text = StringResources.LookupString(1782641797);
             ((SequenceEditor)rowPanel.Controls[positionInRow + 1]).SetStepIndex(lineIndex + 1);
+            located = true;
             break;
          }
       }
+      // No row covers lineIndex, so the view and the lines are out of step; nothing was changed.
+      if(!located)
+      {
+         MessageBox.Show(StringResources.LookupString(1782641994));
+         return;
+      }
       MessageBox.Show(StringResources.LookupString(1782641888));
+      FinishSectionEdit(statusStripMessageLabel, lineIndex);
+   }
+
+   /// <summary>
+   /// Common end of a completed split or merge: shows the final status text, checks the links of
+   /// the new lines, refreshes tooltips, selects the cell at lineIndex and marks the view dirty.
+   /// </summary>
+   private void FinishSectionEdit(ToolStripStatusLabel statusStripMessageLabel, int lineIndex)
+   {
       statusStripMessageLabel.Text = StringResources.LookupString(1782641708);
       // Link problems are shown in a read-only dialog that is not modal, so the method goes on to
       // refresh, select and mark dirty.
@@ -626,7 +645,9 @@
    /// Merges the line at lineIndex with the following line, after the same object check as
    /// ReplaceSection. If the following line is in the same row, that row is refilled one line
    /// shorter. If it is the first line of the next row, this row keeps its range and the next row
-   /// either shrinks by one line or is removed when that line was its only one.
+   /// either shrinks by one line or is removed when that line was its only one. Merging the last
+   /// line changes nothing; when no row covers the line or the one after it, the mismatch message
+   /// is shown and nothing changes.
    /// </summary>
    internal void ShiftSection(SubtitleLine line, int lineIndex)
    {
@@ -635,6 +656,10 @@
          MessageBox.Show(StringResources.LookupString(1782641994));
          return;
       }
+      // The last line has no following line to merge with, so the call changes nothing.
+      if(lineIndex >= lines.Length - 1)
+         return;
+      bool located = false;
       ToolStripStatusLabel statusStripMessageLabel = 
          ((AudioTextEditor)Parent).GetStatusLabel();
       int cellsCount = 0;
@@ -649,45 +674,32 @@
                rowPanel.Controls[rowPanel.Controls.Count - 1]).GetStepIndex();
             // True when the next line sits in the same row. Example: a row holding steps 4..7
             // gives cellsCount 8, so lineIndex 5 merges within the row while lineIndex 7 takes the
-            // cross-row path below.
-            if(cellsCount > lineIndex + 1)
-            {
-               ArrayList listTemp = new ArrayList(lines);
-               statusStripMessageLabel.Text = StringResources.LookupString(1782641787);
-               // MergeWithLine changes line in place before the next line is dropped from the
-               // copy.
-               line.MergeWithLine(lines[lineIndex + 1]);
-               listTemp.RemoveAt(lineIndex + 1);
-               lines = (SubtitleLine[])listTemp.ToArray(typeof(SubtitleLine));
-               layout.SetLines(lines);
-               // Later steps need renumbering only when something follows the removed line. The
-               // first step to move is lineIndex + 2; when that step lies at or beyond
-               // firstStepInRow plus the row's cell count and a next row exists, the shift starts
-               // at the next row. Example: row 4..7 and lineIndex 5 give step 7, still in this
-               // row, so the shift starts here and step 7 becomes 6.
-               if(lineIndex + 1 < listTemp.Count)
-               {
-                  if(lineIndex + 2 >= rowPanel.Controls.Count + firstStepInRow && 
-                     i < Items.Count - 1)
-                     ShiftCellsInRow(lineIndex + 2, i + 1, false);
-                  else
-                     ShiftCellsInRow(lineIndex + 2, i, false);
-               }
-               statusStripMessageLabel.Text = StringResources.LookupString(1782641797);
-               // The row loses one cell, so its range ends one step earlier.
-               rowPanel.AddItems(firstStepInRow, lastStepInRow - 1, lines);
-               break;
-            }
-            // Cross-row merge: the following line is the first cell of the next row.
-            ItemPanel nextRowPanel = (ItemPanel)GetItem(PanelTag, i + 1);
-            int lastStepInNextRow = ((SequenceEditor)
-               nextRowPanel.Controls[nextRowPanel.Controls.Count - 1]).GetStepIndex();
-            ArrayList mergedList = new ArrayList(lines);
+            // cross-row path and merges with the first cell of the next row.
+            bool sameRow = cellsCount > lineIndex + 1;
+            ItemPanel nextRowPanel = null;
+            int lastStepInNextRow = -1;
+            if(!sameRow)
+            {
+               // No row holds the following line, so nothing is merged.
+               if(i + 1 >= Items.Count)
+                  break;
+               nextRowPanel = (ItemPanel)GetItem(PanelTag, i + 1);
+               lastStepInNextRow = ((SequenceEditor)
+                  nextRowPanel.Controls[nextRowPanel.Controls.Count - 1]).GetStepIndex();
+            }
+            ArrayList listTemp = new ArrayList(lines);
+            statusStripMessageLabel.Text = StringResources.LookupString(1782641787);
+            // MergeWithLine changes line in place before the next line is dropped from the copy.
             line.MergeWithLine(lines[lineIndex + 1]);
-            mergedList.RemoveAt(lineIndex + 1);
-            lines = (SubtitleLine[])mergedList.ToArray(typeof(SubtitleLine));
+            listTemp.RemoveAt(lineIndex + 1);
+            lines = (SubtitleLine[])listTemp.ToArray(typeof(SubtitleLine));
             layout.SetLines(lines);
-            if(lineIndex + 1 < mergedList.Count)
+            // Later steps need renumbering only when something follows the removed line. The
+            // first step to move is lineIndex + 2; when that step lies at or beyond
+            // firstStepInRow plus the row's cell count and a next row exists, the shift starts
+            // at the next row. Example: row 4..7 and lineIndex 5 give step 7, still in this
+            // row, so the shift starts here and step 7 becomes 6.
+            if(lineIndex + 1 < listTemp.Count)
             {
                if(lineIndex + 2 >= rowPanel.Controls.Count + firstStepInRow && 
                   i < Items.Count - 1)
@@ -696,6 +708,13 @@
                   ShiftCellsInRow(lineIndex + 2, i, false);
             }
             statusStripMessageLabel.Text = StringResources.LookupString(1782641797);
+            located = true;
+            if(sameRow)
+            {
+               // The row loses one cell, so its range ends one step earlier.
+               rowPanel.AddItems(firstStepInRow, lastStepInRow - 1, lines);
+               break;
+            }
             // Refilled with its same range; its last line is now the merged one.
             rowPanel.AddItems(firstStepInRow, lastStepInRow, lines);
             // Example: a next row of steps 8..10 becomes 8..9; a next row holding only step 8
@@ -709,19 +728,13 @@
             break;
          }
       }
-      statusStripMessageLabel.Text = StringResources.LookupString(1782641708);
-      string linkErrors = LinkValidator.CheckLinks(lines);
-      if(linkErrors.Length > 0)
-      {
-         TextInputDialog dialog = new TextInputDialog();
-         dialog.SetPrompt(StringResources.LookupString(1782641687));
-         dialog.SetText(linkErrors);
-         dialog.SetReadOnly(true);
-         dialog.Show();
-      }
-      RefreshMarkers();
-      SelectCell(lineIndex);
-      editUnsaved = true;
+      // The rows do not cover the line or the one after it; nothing was changed.
+      if(!located)
+      {
+         MessageBox.Show(StringResources.LookupString(1782641994));
+         return;
+      }
+      FinishSectionEdit(statusStripMessageLabel, lineIndex);
    }
 
    /// <summary>
